The texture quality setting repeats the same work in almost every method. Showing the option name on the label and applying the texture limit appear in five places. The "2 - index" formula is written out each time, and its meaning is explained only once. Reading the stored index and falling back on a bad value is duplicated between initialising and resetting. A later change to the mapping or to the fallback would have to be made in several spots and could easily miss one. The class should express each of these steps once, with no change in behaviour for any caller.

Today the class keeps an index into a three-entry list of localization terms: LOW, MEDIUM and HIGH. Each public method ends the same way. SetNextSetting, SetPreviousSetting, InitSettings and ResetSetting all call settingTextLocalize.SetTerm with the term at currentSettingsIndex, then assign QualitySettings.masterTextureLimit = 2 - currentSettingsIndex. Refresh does only the second half. That makes five copies of the limit formula and four copies of the label update. The comment explaining that LOW maps to limit 2 and HIGH to limit 0 sits above just one of them, in SetNextSetting.

InitSettings and ResetSetting also share a whole block. Each checks settingsData.ContainsKey(key), copies the stored value into currentSettingsIndex, and resets it to 0 when it is below 0 or at or above textureQualitySettingsList.Count. The block is identical in both, and only InitSettings carries the comment describing its behaviour: a missing key keeps the current index, and an out-of-range value falls back to LOW.

The cause is plain repetition across the entry points. It costs little now, but it is fragile. If the mapping from index to limit ever changes, five lines have to change in step. If the fallback rule for bad stored data changes, two blocks have to stay identical. Nothing in the structure enforces either.

I want three private helpers. The first applies the limit for the current index and is the only place where "2 - currentSettingsIndex" is written. The explanatory comment moves there, next to the formula. The second puts the term on the label and then calls the first. The third reads the stored index from the dictionary with the existing fallback rules, and the comment about missing keys and out-of-range values moves onto it. Refresh then calls the limit helper. The two step methods keep their own wraparound logic and end with a call to the label-and-limit helper. InitSettings and ResetSetting become the component lookup (Init only), the load, and the apply.

I considered computing the limit as textureQualitySettingsList.Count - 1 - currentSettingsIndex, so the formula would follow the list. The list is public and mutable, though. If anything ever changed its length, that would change behaviour, and the task is a pure refactor. So I keep the literal 2 in one place and leave the comment stating the three-entry assumption. I also considered folding SetNextSetting and SetPreviousSetting into one stepping method with a direction. They wrap in different directions, and merging them saves only a few lines while adding a parameter to reason about. The real duplication is the tail they share, so that is what I pull out.

Order of operations must stay exactly as it is. In every method the term is set before the limit is assigned, and the label-and-limit helper keeps that order. InitSettings still fetches the Localize component first, then loads the index, then applies it. The comment saying ResetSetting relies on InitSettings having run first stays true, because ResetSetting still goes through settingTextLocalize without fetching it. If Init has not run, Reset still fails on the null field, as it does today, and I deliberately do not add a guard.

Now the edge cases of the load. With a missing key, the index is left untouched in both the old and new code, so a reset after the user stepped the setting keeps that index if the key is absent. A stored value of 5 is at least Count (3), so it becomes 0. A stored -1 becomes 0. A stored 2 stays 2. The helper keeps the exact comparisons: less than zero, or greater than or equal to textureQualitySettingsList.Count.

Two examples. With settingsData holding TextureQualitySettings = 1, InitSettings today sets the index to 1, sets the term "MEDIUM", and sets masterTextureLimit to 1. After the refactor the load helper sets the index to 1, and the apply helper sets "MEDIUM" and then limit 1. The result is identical. With the index at 2, SetNextSetting today increments to 3, wraps to 0, sets "LOW" and limit 2. Afterwards the wrap is unchanged, and the helper sets "LOW" and then 2.

Other code depends on public names. The settings view constructs the class, calls InitSettings, Refresh and ResetSetting, and reads currentSettingsIndex and textureQualitySettingsList. An effect class casts to this type and reads currentSettingsIndex. The data manager stores the value under the "TextureQualitySettings" key. None of these names, signatures or the key change. The new helpers are private, so nothing outside the class sees them. The stored format is untouched.

A test should pin down the limit for each index after InitSettings: 0 gives 2, 1 gives 1, 2 gives 0. It should cover the fallback for stored values of -1 and 3, and check that a missing key keeps a previously stepped index through ResetSetting. It should cover wraparound in both directions, together with the term set on the Localize component. It should also check that Refresh reapplies the limit without touching the label, since Refresh calls only the limit helper and not the one that sets the term. Running these against both versions would confirm the refactor is behaviour-preserving.

The helpers go after Refresh at the bottom of the class, each with a short summary in the file's existing comment style. The comments that described the formula and the fallback move with the code they describe, so none of them becomes stale.

@@ -34,11 +34,7 @@
                 currentSettingsIndex = 0;
             }
 
-            settingTextLocalize.SetTerm(textureQualitySettingsList[currentSettingsIndex]);
-
-            // Index 0 (LOW) gives limit 2, a quarter-resolution mip, and index 2 (HIGH) gives 0,
-            // full resolution.
-            QualitySettings.masterTextureLimit = 2 - currentSettingsIndex;
+            ApplyCurrentSetting();
         }
 
         public void SetPreviousSetting()
@@ -49,9 +45,7 @@
                 currentSettingsIndex = textureQualitySettingsList.Count - 1;
             }
 
-            settingTextLocalize.SetTerm(textureQualitySettingsList[currentSettingsIndex]);
-
-            QualitySettings.masterTextureLimit = 2 - currentSettingsIndex;
+            ApplyCurrentSetting();
         }
 
         public void InitSettings(Dictionary<string, int> settingsData, TMP_Text settingText)
@@ -60,23 +54,30 @@
             // must run first.
             settingTextLocalize = settingText.GetComponent<Localize>();
 
-            // A missing key keeps the current index; a stored value outside 0-2 falls back to 0
-            // (LOW).
-            if (settingsData.ContainsKey(key))
-            {
-                currentSettingsIndex = settingsData[key];
-                if (currentSettingsIndex < 0 || currentSettingsIndex >= textureQualitySettingsList.Count)
-                {
-                    currentSettingsIndex = 0;
-                }
-            }
-
-            settingTextLocalize.SetTerm(textureQualitySettingsList[currentSettingsIndex]);
-
-            QualitySettings.masterTextureLimit = 2 - currentSettingsIndex;
+            LoadStoredIndex(settingsData);
+            ApplyCurrentSetting();
         }
 
         public void ResetSetting(Dictionary<string, int> settingsData)
+        {
+            LoadStoredIndex(settingsData);
+            ApplyCurrentSetting();
+        }
+
+        /// <summary>
+        /// Reapplies the limit for the current index without changing it; GameSettingsView calls it
+        /// after an environment change.
+        /// </summary>
+        public void Refresh()
+        {
+            ApplyTextureLimit();
+        }
+
+        /// <summary>
+        /// Reads the stored index for this setting. A missing key keeps the current index; a stored
+        /// value outside 0-2 falls back to 0 (LOW).
+        /// </summary>
+        private void LoadStoredIndex(Dictionary<string, int> settingsData)
         {
             if (settingsData.ContainsKey(key))
             {
@@ -86,18 +87,21 @@
                     currentSettingsIndex = 0;
                 }
             }
-
-            settingTextLocalize.SetTerm(textureQualitySettingsList[currentSettingsIndex]);
-
-            QualitySettings.masterTextureLimit = 2 - currentSettingsIndex;
         }
 
         /// <summary>
-        /// Reapplies the limit for the current index without changing it; GameSettingsView calls it
-        /// after an environment change.
+        /// Shows the current option's term on the label, then applies its texture limit.
         /// </summary>
-        public void Refresh()
+        private void ApplyCurrentSetting()
         {
+            settingTextLocalize.SetTerm(textureQualitySettingsList[currentSettingsIndex]);
+            ApplyTextureLimit();
+        }
+
+        private void ApplyTextureLimit()
+        {
+            // Index 0 (LOW) gives limit 2, a quarter-resolution mip, and index 2 (HIGH) gives 0,
+            // full resolution.
             QualitySettings.masterTextureLimit = 2 - currentSettingsIndex;
         }
     }
